The account tests say little about refused logins and sign-ups. Nothing covers a login with the fields left empty, a missing or wrong PIN, or the old PIN after it was changed. The sign-up form's complaint about the phone number is only ever expected to be absent, so a changed wording would go unnoticed. Nor does anything check that refused attempts leave the server's accounts alone. Please cover these cases, including that a user who corrects the details gets in and a corrected sign-up registers exactly one account. Existing checks must all stay.

The refusal test covers four kinds of bad input: a phone number with a space in it, a number nobody has registered, a sign-up with a two-digit PIN and a broken email address, and a sign-up for a number that already has an account. Those are good cases, but they all stop at the refusal. The everyday mistakes, tapping the button too early or mistyping the PIN, are not among them, and nothing asks what the server holds once the refusals are over.

The sharpest weakness is in the sign-up checks. The test expects "A valid email address" on the screen and expects "A valid phone number" not to be there, because the typed number is fine. An absence check is only as good as its text. If the form said "Your phone number" instead, the check would pass just as happily, and it would also pass if the form never validated the number at all.

The cure is to see that text appear once. An empty sign-up form has to name the phone number, the PIN and the email address together. Then I fill in everything except the number, and the form has to name the number alone. With the wording changed to "Your phone number", the present absence check still succeeds, while the new expectation on the fourth screen fails at once. That gives the older check its meaning back.

I keep going in that same run: close the list, type 07700900789, confirm again. The user should be welcomed as Sam Newby, and the server should hold one record under 447700900789 with one token. If either refused attempt had half registered somebody, this is where it would show, either as a second record for the number or as an extra token.

For the login screen I want one run with four taps on the same button. The first has both fields empty, the second has a number but no PIN, the third has the number with 9999, and the fourth has the number with 1234. The first two should ask for the phone number and PIN; the first three should leave the login activity on top; the fourth should open the browser activity.

The order matters for the wrong PIN. Between the third and the fourth tap only the PIN changes, so a refusal followed by a success can only come from the PIN. I do not pin the message for a wrong PIN, because I have no wording to rest on, and guessing one would make the test wrong rather than strict. I assume the refusal arrives as a passing message and not as a dialog that blocks the next step; that still has to be checked when the test first runs.

The changed PIN deserves its own case. At the end of the two-phone test, phone A logs in with 5678, which shows that the new PIN works. It does not show that the old one has stopped working. A server that accepted both would pass today: 5678 logs A in and every present assertion holds. With the new check, typing 1234 has to leave the login activity open, so that same server fails.

I considered trying the old PIN on phone A before its successful login. That would put an extra start in front of the one whose first screen must carry the notice about the changed PIN, and the notice may well be shown only once. Trying it on A afterwards is no better, since A is signed in by then. A third phone avoids both problems: it starts fresh, shares A's server folder through a link, and runs after everything else in the test, so no earlier expectation can be disturbed.

On that phone I type 1234 first and 5678 second, in one run and on the login screen rather than the server's form. Screens[5] is the tap with the old PIN and has to begin with the login activity; the last screen has to begin with the browser activity. The second half guards against a false pass in which the login fails for some unrelated reason, such as the link to the server folder not working.

The existing refusal test also needs to say what the refusals left behind. It has no folder of its own to look into, so I give it one and leave its steps and assertions exactly as they are. The screens keep their numbers, because the list of steps does not change; only the place where the run keeps its data does.

Afterwards a second run in that folder logs in with 07700900123 and 1234. The refused sign-up used that very number with the name Alex. If the server had overwritten the account before answering that it exists, the toast would still be right and today's test would pass. Reading the record afterwards settles it: there must be a single one for 447700900123, and its name must still be Alex Tester.

Logging in before reading is deliberate. A run in which everything is refused may give the server no reason to write that user's file, whereas a login has to store a token. The same check also expects no record at all for 447700900999, the unknown number from the login attempt, so a login that quietly created an account would be caught. The second run starts without the opening OK, since that dialog probably belongs to the first start only.

Three tests now need to find records by phone number, and the sign-up test already spells that query out. I would rather have it once, as a small helper that returns every match instead of insisting on one, because one caller wants an empty result. Callers that expect exactly one record say so with Assert.Single, which keeps the strictness of the present query and reports a wrong count as a test failure rather than as an exception from the query.

What stays out is the account editor with a bad new PIN and the server's own form with a wrong one. Both are worth having, but I do not know what either page shows after a refusal, and an assertion built on a guess is worse than a gap. Everything here rests on texts, activity names and stored fields that these tests already rely on, and no existing expectation is loosened.

@@ -23,6 +23,16 @@
 		/// Opens the login activity directly instead of reaching it through the brand's pages.
 		/// </summary>
 		static readonly string[] LoginScreen = { "tap OK", "start ABS_Login_Activity" };
+
+		/// <summary>
+		/// The server's records of the users with this phone number, which is given in the 44 form
+		/// the server keeps. There should never be more than one.
+		/// </summary>
+		static JObject[] UsersWith (string data, string phone)
+		{
+			return Directory.GetFiles (Path.Combine (data, "server", "users")).Select (f => JObject.Parse (File.ReadAllText (f)))
+				.Where (u => (string) u["PhoneNumber"] == phone).ToArray ();
+		}
 
 		[Fact]
 		public void Logging_in_on_the_login_screen_opens_the_users_content_root ()
@@ -56,10 +66,51 @@
 
 			// The user is found by the number in its 44 form (07700900789 typed, 447700900789
 			// stored). A single token means sign-up left exactly one session.
-			var user = Directory.GetFiles (Path.Combine (data, "server", "users")).Select (f => JObject.Parse (File.ReadAllText (f)))
-				.Single (u => (string) u["PhoneNumber"] == "447700900789");
+			var user = Assert.Single (UsersWith (data, "447700900789"));
 			Assert.Equal ("Sam Newby", (string) user["Name"]);
 			Assert.Single (user["Tokens"]);
+		}
+
+		[Fact]
+		public void Sign_up_names_each_missing_detail_and_registers_once_all_are_there ()
+		{
+			using var data = new DataFolder ();
+			// The form is confirmed empty, then with all but the phone number, then complete.
+			var run = DeviceRun.RunIn (data, Then (LoginScreen, "tap Sign up", "tap fragment_signup_button_confirm", "tap OK",
+				"type fragment_signup_text_pin 4321", "type fragment_signup_text_name Sam Newby", "type fragment_signup_text_email sam@example.com",
+				"tap fragment_signup_button_confirm", "tap OK",
+				"type fragment_signup_text_phone 07700900789", "tap fragment_signup_button_confirm"));
+			Assert.Contains ("A valid phone number", run.Screens[4]);
+			Assert.Contains ("A 4-digit PIN", run.Screens[4]);
+			Assert.Contains ("A valid email address", run.Screens[4]);
+
+			// Only what is still missing is named the second time.
+			Assert.Contains ("A valid phone number", run.Screens[9]);
+			Assert.DoesNotContain ("A 4-digit PIN", run.Screens[9]);
+			Assert.DoesNotContain ("A valid email address", run.Screens[9]);
+
+			// The refused attempts left nothing behind: one account, with one session.
+			Assert.StartsWith ("tap fragment_signup_button_confirm\n== ABS_Browser_Activity", run.Last);
+			Assert.Contains ("toast: Welcome Sam Newby!", run.Last);
+			var user = Assert.Single (UsersWith (data, "447700900789"));
+			Assert.Single (user["Tokens"]);
+		}
+
+		[Fact]
+		public void Missing_details_or_a_wrong_PIN_keep_the_login_screen_open ()
+		{
+			// Nothing is filled in at the first tap, the PIN is missing at the second and wrong at
+			// the third. The last one differs from the third only in the PIN.
+			var run = DeviceRun.Run (Then (LoginScreen, "tap fragment_login_button_login",
+				"type fragment_login_edit_phone 07700900123", "tap fragment_login_button_login",
+				"type fragment_login_edit_pin 9999", "tap fragment_login_button_login",
+				"type fragment_login_edit_pin 1234", "tap fragment_login_button_login"));
+			Assert.Contains ("toast: Please enter your phone number and PIN.", run.Screens[3]);
+			Assert.Contains ("toast: Please enter your phone number and PIN.", run.Screens[5]);
+			foreach (int tap in new[] { 3, 5, 7 })
+				Assert.StartsWith ("tap fragment_login_button_login\n== ABS_Login_Activity", run.Screens[tap]);
+			Assert.StartsWith ("tap fragment_login_button_login\n== ABS_Browser_Activity", run.Last);
+			Assert.DoesNotContain ("crash:", run.Output);
 		}
 
 		[Fact]
@@ -151,7 +202,7 @@
 		[Fact]
 		public void Another_phone_taking_the_tickets_or_changing_the_PIN_ends_what_this_one_had ()
 		{
-			using DataFolder a = new (), b = new ();
+			using DataFolder a = new (), b = new (), c = new ();
 			var first = DeviceRun.RunIn (a, Then (LogInOnTheRoot, "tap My tickets"));
 			Assert.Contains ("\"Day pass\"", first.Last);
 
@@ -183,6 +234,16 @@
 			Assert.Contains ("\"Your PIN was changed on another device. Please log in again.\"", reset.Screens[0]);
 			Assert.Contains ("\"Log in\"", reset.Screens[1]);
 			Assert.DoesNotContain ("\"Log in\"", reset.Last);
+
+			// The old PIN is of no more use: a third phone on the same server is refused with it,
+			// and gets in with the new one.
+			Directory.CreateDirectory (c);
+			Directory.CreateSymbolicLink (Path.Combine (c, "server"), Path.Combine (a, "server"));
+			var third = DeviceRun.RunIn (c, Then (LoginScreen,
+				"type fragment_login_edit_phone 07700900123", "type fragment_login_edit_pin 1234", "tap fragment_login_button_login",
+				"type fragment_login_edit_pin 5678", "tap fragment_login_button_login"));
+			Assert.StartsWith ("tap fragment_login_button_login\n== ABS_Login_Activity", third.Screens[5]);
+			Assert.StartsWith ("tap fragment_login_button_login\n== ABS_Browser_Activity", third.Last);
 		}
 
 		[Fact]
@@ -216,7 +277,8 @@
 		[Fact]
 		public void Login_and_sign_up_refuse_what_they_cannot_use ()
 		{
-			var run = DeviceRun.Run (Then (LoginScreen,
+			using var data = new DataFolder ();
+			var run = DeviceRun.RunIn (data, Then (LoginScreen,
 				"type fragment_login_edit_phone 07700 900123", "type fragment_login_edit_pin 1234", "tap fragment_login_button_login",
 				"type fragment_login_edit_phone 07700900999", "tap fragment_login_button_login",
 				"tap Sign up", "type fragment_signup_text_phone 07700900123", "type fragment_signup_text_pin 12", "type fragment_signup_text_name Alex",
@@ -238,6 +300,16 @@
 			Assert.DoesNotContain ("A valid phone number", run.Screens[13]);
 			Assert.Contains ("toast: An account already exists for this phone number", run.Last);
 			Assert.StartsWith ("tap fragment_signup_button_confirm\n== ABS_Login_Activity", run.Last);
+
+			// The refusals changed no account: the user still gets in and keeps the name the
+			// sign-up would have replaced with "Alex", and the unknown number is still unknown.
+			// Logging in first makes sure that the server has written the user's record.
+			var after = DeviceRun.RunIn (data, "start ABS_Login_Activity",
+				"type fragment_login_edit_phone 07700900123", "type fragment_login_edit_pin 1234", "tap fragment_login_button_login");
+			Assert.StartsWith ("tap fragment_login_button_login\n== ABS_Browser_Activity", after.Last);
+			var user = Assert.Single (UsersWith (data, "447700900123"));
+			Assert.Equal ("Alex Tester", (string) user["Name"]);
+			Assert.Empty (UsersWith (data, "447700900999"));
 		}
 	}
 }
